The private-stream service names and the exchange names their resync runs under are declared together, but nothing beside them says which name goes with which exchange. Only the resync coordinator knows the pairing, and a name that matches none never starts a resync, without any sign of it. Wiring code and tests should be able to ask, for a single service name, which exchange its resync runs under, and get a clear "none" for a name that is not declared here. An exchange's own name must be accepted too. Existing names and values stay as they are.

The classes here are bare constants. BinanceConnectionServiceNames declares four stream names, BybitConnectionServiceNames another four, and the Mexc, GateIo and OKX classes one or two each. The header comment says that PrivateStreamResyncCoordinator maps these names to exchange names. So the vocabulary lives in one place, and the meaning of each word in another. Someone who adds a stream or wires up a client has no way to ask these declarations what a given name leads to.

That matters because a wrong name fails quietly. The header says outright that an unmatched service name never starts a resync. A misspelt or half-right name therefore looks exactly like a healthy connection until the account state drifts after a reconnect. The Bybit user-data name shows how easy the mistake is: the constant is "Bybit Private WebSocket connected", the text published once the client has connected. Somebody would quite naturally pass "Bybit Private WebSocket" instead.

I want each exchange class to answer for its own names, through a ResyncExchangeFor method that returns the exchange name or null. On top of that, a ConnectionServiceNames class asks the five in turn, for callers that hold only a string and do not know the exchange. Keeping the pairing next to the constants means that whoever adds a name to a class sees, a few lines below, the place where it needs an answer.

The obvious alternative is one static dictionary covering every exchange, much like the coordinator's own table. I prefer switch expressions. Several constants come from ExchangeIds and could carry the same text as a nameof value, and a dictionary initialiser written with Add would throw at type initialisation on a repeated key, while one written with indexers would silently let the last entry win. With a switch over constants, a later arm that repeats an earlier name is rejected by the compiler. It also needs no static state and no extra using directive.

The answers should agree with what the coordinator does today. It sends the Binance web socket, user data and position risk names to nameof(ExchangeType.Binance), but the position stream name to BinancePositionStreamService.ExchangeNameValue, and it treats Bybit the same way. I keep that split instead of folding both into one value. The two are probably the same text, but copying the pairing faithfully means I do not have to rely on that. The OKX names all go to nameof(ExchangeType.Okx), which is "Okx" and not the "OKX" that the stream names begin with.

The header also says that a stream whose client takes its service name from the caller may be given the exchange name itself. Each class therefore accepts its ExchangeNameValue as well. For Binance and GateIo the coordinator has such an entry. For Bybit, Mexc and OKX I go by the header's rule, and it still has to be checked that the coordinator recognises those three under their exchange names too. If it does not, that is a gap to close there, since the header promises that the form is allowed.

Some inputs make the difference concrete. Today "Bybit Private WebSocket connected" is only the value of BybitConnectionServiceNames.UserData, and nothing here relates it to an exchange. With the lookup, ConnectionServiceNames.ResyncExchangeFor gives null from the Binance class, then "Bybit" from the Bybit class, and stops there. The shortened "Bybit Private WebSocket" falls through all five and comes back as null, which a wiring check can act on. "OKX Position Risk" gives "Okx".

Matching is by exact text, because constant string patterns compare ordinally. "okx position risk" gives null, and so does an empty string. A null argument also lands in the discard arm and yields null without throwing, which suits a question whose answer may be "none". The order of the five calls matters only if two exchanges shared a service name, and the stream names each begin with their own exchange.

The scope has a limit worth stating. The composition code pairs GateIo with a "GateIo Spot User Data" stream, and that name has no constant in GateIoConnectionServiceNames, so the lookup answers null for it. I do not invent a mapping for it here, because whether it should trigger a resync is a decision for the coordinator. The doc comment therefore says that null means the name is not declared here.

Nothing changes for existing callers: every constant keeps its name and value, and the coordinator's table goes on working as it is. It could later draw on the lookup. A test should run every declared constant through ConnectionServiceNames.ResyncExchangeFor and compare the result with the coordinator's pairing, so that the two cannot drift apart. It should also pin each exchange name used as a service name, and null for the shortened Bybit text and for a name in the wrong case.

@@ -7,6 +7,8 @@
 // the first to the second; a service name that matches none of these never starts a resync.
 // A private stream whose client takes its service name from the caller is given its exchange
 // name (…ExchangeNameValue) or the name below.
+// ConnectionServiceNames.ResyncExchangeFor gives the exchange name for a single service name, so
+// a new name declared here also needs an arm in the ResyncExchangeFor of its class.
 
 /// <summary>
 /// Exchanges whose resync key is the exchange name itself (used through nameof).
@@ -24,6 +26,15 @@
     public const string UserData = "Binance User Data";
     public const string PositionStream = "Binance Position Stream";
     public const string PositionRisk = "Binance Position Risk";
+
+    /// <summary>The exchange name the resync of this Binance stream runs under, or null.</summary>
+    public static string? ResyncExchangeFor(string serviceName) => serviceName switch
+    {
+        WebSocketStreams or UserData or PositionRisk => nameof(ExchangeType.Binance),
+        PositionStream => BinancePositionStreamService.ExchangeNameValue,
+        BinancePositionRiskHydrator.ExchangeNameValue => nameof(ExchangeType.Binance),
+        _ => null,
+    };
 }
 
 public static class BybitConnectionServiceNames
@@ -35,16 +46,41 @@
 
     public const string PositionStream = "Bybit Position Stream";
     public const string PositionRisk = "Bybit Position Risk";
+
+    /// <summary>The exchange name the resync of this Bybit stream runs under, or null.</summary>
+    public static string? ResyncExchangeFor(string serviceName) => serviceName switch
+    {
+        WebSocketStreams or UserData or PositionRisk => nameof(ExchangeType.Bybit),
+        PositionStream => BybitPositionStreamService.ExchangeNameValue,
+        BybitPositionRiskHydrator.ExchangeNameValue => nameof(ExchangeType.Bybit),
+        _ => null,
+    };
 }
 
 public static class MexcConnectionServiceNames
 {
     public const string PositionStream = "Mexc Position Stream";
+
+    /// <summary>The exchange name the resync of this Mexc stream runs under, or null.</summary>
+    public static string? ResyncExchangeFor(string serviceName) => serviceName switch
+    {
+        PositionStream or MexcPositionStreamService.ExchangeNameValue
+            => MexcPositionStreamService.ExchangeNameValue,
+        _ => null,
+    };
 }
 
 public static class GateIoConnectionServiceNames
 {
     public const string PositionStream = "GateIo Position Stream";
+
+    /// <summary>The exchange name the resync of this GateIo stream runs under, or null.</summary>
+    public static string? ResyncExchangeFor(string serviceName) => serviceName switch
+    {
+        PositionStream or GateIoPositionStreamService.ExchangeNameValue
+            => GateIoPositionStreamService.ExchangeNameValue,
+        _ => null,
+    };
 }
 
 public static class OkxConnectionServiceNames
@@ -53,6 +89,31 @@
     public const string Private = "OKX 私有 WS";
 
     public const string PositionRisk = "OKX Position Risk";
+
+    /// <summary>The exchange name the resync of this OKX stream runs under, or null.</summary>
+    public static string? ResyncExchangeFor(string serviceName) => serviceName switch
+    {
+        Private or PositionRisk or OkxPositionRiskHydrator.ExchangeNameValue
+            => nameof(ExchangeType.Okx),
+        _ => null,
+    };
+}
+
+/// <summary>
+/// Looks a service name up across all exchanges, for callers that hold only the name.
+/// </summary>
+public static class ConnectionServiceNames
+{
+    /// <summary>
+    /// The exchange name the resync of this private stream runs under, or null when the name is
+    /// not declared here. Names are compared exactly, including case.
+    /// </summary>
+    public static string? ResyncExchangeFor(string serviceName) =>
+        BinanceConnectionServiceNames.ResyncExchangeFor(serviceName)
+        ?? BybitConnectionServiceNames.ResyncExchangeFor(serviceName)
+        ?? MexcConnectionServiceNames.ResyncExchangeFor(serviceName)
+        ?? GateIoConnectionServiceNames.ResyncExchangeFor(serviceName)
+        ?? OkxConnectionServiceNames.ResyncExchangeFor(serviceName);
 }
 
 public static class BinancePositionStreamService
